The settings class spells the same facts out in several places. Each XML element name is typed once when loading and again when saving. The history separator appears on both sides. The default application name and zoom level are each written twice. The two system colours are assigned in two separate spots.

A rename or a new default has to be repeated by hand in each place. If one copy is missed, settings stop round-tripping without any error. Each of these facts should be stated once, with no change to the stored file or to any loaded value.

Load does its work in two passes. First it assigns every field a default: the application name "JSXEdit", a zoom level of 10, the system window-text and window colours, an empty history and three true flags. Then, if the settings file exists, it walks the root element's children and overrides fields by element name. Save does the reverse. It writes each field as a child element of a single "settings" root, using eight names that must match, character for character, the names Load compares against. The recent-files history is stored as one string joined with '|' and split on '|' when read back.

The trouble is that every one of those facts is written more than once. The eight element names appear as literals in the if/else chain in Load and again as arguments to AppendElement in Save. Nothing connects the two copies. A typo in either one means a value is saved under one name and looked for under another. Load ignores unknown names, so that field would silently return to its default on every start, with no exception and no sign of a problem.

The same drift risk applies to the defaults. "JSXEdit" is assigned at the top of Load and again in the blank-name fallback. The value 10 is assigned at the top and again in the non-positive-zoom fallback. The pair of Color.FromKnownColor calls appears once in the initial reset and once in the branch taken when the two stored colours are equal. If someone changes the default zoom in only one spot, a fresh install and a damaged settings file end up with different zoom levels.

My plan is to give each fact a single home. The two defaults become private constants. The eight element names and the separator become private constants next to them, with a short comment saying that Load and Save share them. The two colour assignments move into one small private method. Both the initial reset and the equal-colours fallback call it. The existing comment there, which says equal values "fall back to system colors", stays true word for word.

The comparison chain in Load becomes a switch on xn.Name with one case per element constant. C# allows const strings as case labels. With the names now in constants, a switch reads as a direct table from element to field. The long if/else ladder repeated xn.Name == eight times, and the switch removes that repetition too. There is no default case, so unknown names still fall through untouched. The existing comment that unknown names are ignored and that a repeated name lets its last occurrence win stays accurate. Each case simply overwrites the field again.

I considered a different approach, suggested by the shape of the code: a dictionary from element name to a setter delegate, with Save iterating a parallel table of getters. That would remove even more repetition. It would also turn eight plain assignments into lambdas and bury the parse calls behind indirection. The two colour elements do not map to fields at all; they feed the local integers fc and fb, which are compared after the loop. A table would need special cases for them anyway. Constants plus a switch keep every parse and assignment visible where it happens, which suits a class this small.

For the separator I use a const char, because Split already takes a char. For the join on the Save side I pass RecentFilesSeparator.ToString(). The string.Join overload that takes a char is not available on every runtime this code might target. ToString on '|' gives exactly "|", so the joined text is byte-for-byte what Save writes today.

The defaults are typed to match their fields. DefaultAppName is a string. DefaultZoomLevel is a const float initialised from the integer literal 10, which C# converts implicitly at compile time. ZoomLevel therefore ends up as 10f exactly as before, and the `ZoomLevel <= 0f` comparison is unchanged.

Two examples show that behaviour holds. Take a settings file containing fsize 0, forecolor -16777216, backcolor -1 and filehistory "a.js||b.js". Today Load parses ZoomLevel as 0, sees that it is not positive and resets it to 10. It sees fc != fb and applies opaque black on white. It splits the history into "a.js", "" and "b.js", and the backwards loop drops the empty middle entry. After the refactor the switch reaches the same three cases and the same parse calls run. The fallback assigns DefaultZoomLevel, which is 10. The colour branch is unchanged, and the split on RecentFilesSeparator yields the same three segments, so RecentFiles ends as "a.js", "b.js". A later Save writes fsize "10" and filehistory "a.js|b.js" under the same element names as now.

The second example is a file where forecolor and backcolor are both missing. Today fc and fb stay 0, the else branch runs, and the two known-colour assignments restore WindowText and Window. After the refactor the else branch calls UseSystemColors, which makes the identical two assignments. The same happens at the start of every Load.

Nothing visible to callers moves. The public fields, Load, Save, AddRecentFile, RemoveRecentFile and the static path helpers keep their names and signatures. Elsewhere in the program, settings.AppName, ZoomLevel, BackColor, ShowStatusBar, AutoSave, ShowTips, FilePath and DisplayName are read directly, and Save(null) and AddRecentFile are called. All of those see the same values.

The stored format is untouched: same root, same element names, same text encodings, same separator. Existing settings files keep loading, and files written after the change load in older builds. The new members are private. AppSettings is a partial class, though, so I still need to check that no other part already declares a member such as DefaultAppName or UseSystemColors. Such a clash would break the build rather than behaviour.

The most useful test is a round trip. Set every field to a non-default value, call Save with a temporary path, load from that file, and assert that each field matches. A typo in any single constant would then fail at once instead of silently falling back to a default. A second test should pin the raw text Save produces: the eight element names in their current order, and the history joined with '|'. That guards the on-disk format against accidental renames of the constants themselves. A third test should cover the equal-colours case and the blank-name and non-positive-zoom fallbacks. It should assert that the results still equal the system colours, "JSXEdit" and 10.

@@ -20,6 +20,21 @@
         public bool AutoSave = true;
         public bool ShowTips = true;
         public string FilePath = string.Empty, DisplayName = string.Empty;
+        // Defaults applied by Load before the settings file is read, and again when a stored
+        // value is blank or out of range.
+        private const string DefaultAppName = "JSXEdit";
+        private const float DefaultZoomLevel = 10;
+        // Element names and the history separator of the settings file; Load and Save share
+        // them so the two sides cannot drift apart.
+        private const string AppNameElement = "appname";
+        private const string ZoomLevelElement = "fsize";
+        private const string TextColorElement = "forecolor";
+        private const string BackColorElement = "backcolor";
+        private const string RecentFilesElement = "filehistory";
+        private const string ShowStatusBarElement = "doc_wrap";
+        private const string AutoSaveElement = "doc_num";
+        private const string ShowTipsElement = "reopen_file";
+        private const char RecentFilesSeparator = '|';
         /// <summary>
         /// Also copies FilePath and DisplayName from the option object; Save never writes these two
         /// fields.
@@ -27,10 +42,9 @@
         public void Load(PrimaryValueOption ap) {
             FilePath = ap.ReadPrimary();
             DisplayName = ap.ReadSecondary();
-            AppName = "JSXEdit";
-            ZoomLevel = 10;
-            TextColor = Color.FromKnownColor(KnownColor.WindowText);
-            BackColor = Color.FromKnownColor(KnownColor.Window);
+            AppName = DefaultAppName;
+            ZoomLevel = DefaultZoomLevel;
+            UseSystemColors();
             RecentFiles = new List<string>();
             ShowStatusBar = AutoSave = ShowTips = true;
             // Without a settings file the defaults above stay in place; a malformed number or
@@ -44,26 +58,35 @@
                 // Elements are matched by name: unknown names are ignored, and a repeated name
                 // lets its last occurrence win.
                 foreach (XmlNode xn in xd.DocumentElement.ChildNodes) {
-                    if (xn.Name == "appname") {
-                        AppName = xn.InnerText;
-                    } else if (xn.Name == "fsize") {
-                        ZoomLevel = float.Parse(xn.InnerText);
-                    } else if (xn.Name == "forecolor") {
-                        fc = int.Parse(xn.InnerText);
-                    } else if (xn.Name == "backcolor") {
-                        fb = int.Parse(xn.InnerText);
-                    } else if (xn.Name == "filehistory") {
-                        RecentFiles = new List<string>(xn.InnerText.Split('|'));
-                    } else if (xn.Name == "doc_wrap") {
-                        ShowStatusBar = bool.Parse(xn.InnerText);
-                    } else if (xn.Name == "doc_num") {
-                        AutoSave = bool.Parse(xn.InnerText);
-                    } else if (xn.Name == "reopen_file") {
-                        ShowTips = bool.Parse(xn.InnerText);
+                    switch (xn.Name) {
+                        case AppNameElement:
+                            AppName = xn.InnerText;
+                            break;
+                        case ZoomLevelElement:
+                            ZoomLevel = float.Parse(xn.InnerText);
+                            break;
+                        case TextColorElement:
+                            fc = int.Parse(xn.InnerText);
+                            break;
+                        case BackColorElement:
+                            fb = int.Parse(xn.InnerText);
+                            break;
+                        case RecentFilesElement:
+                            RecentFiles = new List<string>(xn.InnerText.Split(RecentFilesSeparator));
+                            break;
+                        case ShowStatusBarElement:
+                            ShowStatusBar = bool.Parse(xn.InnerText);
+                            break;
+                        case AutoSaveElement:
+                            AutoSave = bool.Parse(xn.InnerText);
+                            break;
+                        case ShowTipsElement:
+                            ShowTips = bool.Parse(xn.InnerText);
+                            break;
                     }
                 }
-                if (string.IsNullOrWhiteSpace(AppName)) AppName = "JSXEdit";
-                if (ZoomLevel <= 0f) ZoomLevel = 10;
+                if (string.IsNullOrWhiteSpace(AppName)) AppName = DefaultAppName;
+                if (ZoomLevel <= 0f) ZoomLevel = DefaultZoomLevel;
                 // Equal values, including both elements missing (0 and 0), fall back to system
                 // colors, so identical text and background colors are not applied. For example,
                 // -16777216 and -1 give opaque black on white.
@@ -71,8 +94,7 @@
                     TextColor = Color.FromArgb(fc);
                     BackColor = Color.FromArgb(fb);
                 } else {
-                    TextColor = Color.FromKnownColor(KnownColor.WindowText);
-                    BackColor = Color.FromKnownColor(KnownColor.Window);
+                    UseSystemColors();
                 }
                 // Walks backwards so RemoveAt does not shift entries not yet visited; empty
                 // segments from an empty string or a doubled separator are dropped.
@@ -105,20 +127,26 @@
         public void Save(string path) {
             XmlDocument xd = new XmlDocument();
             xd.AppendChild(xd.CreateElement("settings"));
-            AppendElement(xd, "appname", AppName);
-            AppendElement(xd, "fsize", ZoomLevel.ToString());
-            AppendElement(xd, "forecolor", TextColor.ToArgb().ToString());
-            AppendElement(xd, "backcolor", BackColor.ToArgb().ToString());
-            AppendElement(xd, "filehistory", string.Join("|", RecentFiles));
-            AppendElement(xd, "doc_wrap", ShowStatusBar.ToString());
-            AppendElement(xd, "doc_num", AutoSave.ToString());
-            AppendElement(xd, "reopen_file", ShowTips.ToString());
+            AppendElement(xd, AppNameElement, AppName);
+            AppendElement(xd, ZoomLevelElement, ZoomLevel.ToString());
+            AppendElement(xd, TextColorElement, TextColor.ToArgb().ToString());
+            AppendElement(xd, BackColorElement, BackColor.ToArgb().ToString());
+            AppendElement(xd, RecentFilesElement, string.Join(RecentFilesSeparator.ToString(), RecentFiles));
+            AppendElement(xd, ShowStatusBarElement, ShowStatusBar.ToString());
+            AppendElement(xd, AutoSaveElement, AutoSave.ToString());
+            AppendElement(xd, ShowTipsElement, ShowTips.ToString());
             xd.Save(path ?? GetSettingsFilePath());
         }
         private static void AppendElement(XmlDocument xd, string n, string v) {
             XmlElement xe = xd.CreateElement(n);
             xe.InnerText = v;
             xd.DocumentElement.AppendChild(xe);
+        }
+        // The system colors used before a settings file is read and whenever the stored text and
+        // background colors are equal.
+        private void UseSystemColors() {
+            TextColor = Color.FromKnownColor(KnownColor.WindowText);
+            BackColor = Color.FromKnownColor(KnownColor.Window);
         }
         public static string GetDataFolder() {
             string dr = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.zj(), "Rallerel", "JSXEdit");
